PersonenPicker raises AuswahlGeändert at awkward moments. On a change of type, listeners are called after the old picker has been disposed and before the new one exists. Choosing a business partner, or assigning an AnsprechpartnerID that matches, raises the event twice. An AnsprechpartnerID without a match leaves the previous contact's name in the text box.

Each of these changes should be reported once, when the control has reached its new state, and an unmatched ID should keep its value but show an empty name. Callers should also be able to set type, record and contact together through SetzeAuswahl, with a single notification.

The event AuswahlGeändert is the only way a form learns that the selection in this control has moved, so its timing matters as much as its existence. A listener naturally reads Person, DatensatzID or the contact inside its handler, and the header comment says that all of these read from the current picker in ucTeilnehmer. If the event fires while ucTeilnehmer is in transition, the listener copies a state that is already obsolete.

The worst case is the type change. cobTeilnehmerTyp_SelectedIndexChanged removes the old picker, detaches its handler and disposes it, but leaves ucTeilnehmer pointing at it. It then assigns null to Ansprechpartner, whose setter raises AuswahlGeändert. Only after that does it load the next picker or fall back to ucTeilnehmerDummy. The existing comment even says that the event is raised before the new picker exists, and nothing raises it again at the end of the method.

Take a switch from KundeInteressent to Kein. Under the present lines the listener is called while the combo box already holds Kein, but ucTeilnehmer is still the disposed business partner picker, so Person is probably still the old partner. ucTeilnehmer becomes the placeholder afterwards, and no one is told. With the new order the listener is called once, after ucTeilnehmer has become the placeholder, so the type and the picker agree.

The second problem is duplication. In ucTeilnehmer_AuswahlGeändert, a business partner's contact is copied through the Ansprechpartner setter, which raises the event, and the method then raises it again. The AnsprechpartnerID setter does the same when it finds a match. If the partner has a contact with ID 9 and a caller assigns 9, listeners run twice for one assignment. That is wasted work at best, and a form that loads data in its handler pays for it twice.

The third problem sits in the same setter. Suppose the contact with ID 7 is shown and a caller assigns 12, which no contact of the partner has. anspID becomes 12, the loop finds nothing, and the text box still shows the name of contact 7. The control then displays a person who is no longer chosen. I want the text to be empty in this case while anspID keeps 12, because keeping the ID is existing behaviour that a caller may read back.

The first two problems come from setters that notify directly while being used as building blocks for larger changes. I could give the Ansprechpartner setter a silent twin and call that from inside the class. That would cure the type change and the duplicates, but it would not help a caller who wants to set type, record and contact in one go, because the type selection and the record ID each bring notifications of their own.

So I prefer a small nesting counter. BeginneÄnderung increments offeneÄnderungen and BeendeÄnderung decrements it. MeldeAuswahl raises the event immediately when no change is open, and otherwise only sets meldungAusstehend. The outermost BeendeÄnderung then raises the event once if any step asked for it. Nesting is needed because SetzeAuswahl assigns the type, which runs the combo box handler, which opens a change of its own.

SetzeAuswahl takes the type, the record ID and the contact ID and assigns them in that order, since the record ID depends on the picker and the contact depends on the record. Person.cs already makes these three assignments in this order and reads the result straight afterwards, so the combination is a real use and not an invented one. For a business partner, the three separate assignments raise the event once for the type, probably twice for the record and twice for a matching contact. SetzeAuswahl raises it once. It always does so, because the AnsprechpartnerID setter asks for a notification on every path. The individual properties keep working for existing callers.

In the AnsprechpartnerID setter I clear the contact first, inside an open change. That empties the text box and sets anspID to the ID derived from null. Without a business partner the setter returns there, which is the same outcome as today. With one, it stores the given value and runs the same loop. Assigning 9 gives the name of contact 9 and one notification. Assigning 12 gives an empty text, anspID 12 and one notification.

For the forwarded event in ucTeilnehmer_AuswahlGeändert I do not need the counter. If the sender is a GeschäftspartnerPicker, assigning its contact already notifies, so MeldeAuswahl is only called in the other case. Listeners still hear about every selection, including one whose contact is null, because the Ansprechpartner setter notifies regardless of whether the value differs. I deliberately do not suppress notifications for equal values. TerminDialog.cs assigns null to Ansprechpartner and 0 to AnsprechpartnerID, and each of those assignments should go on raising the event once, as it does now.

The type handler has to be split to stay readable inside a try block. EntfernePicker releases the old picker and sets ucTeilnehmer to ucTeilnehmerDummy, and LadePicker holds the branches that load a concrete picker. The Kein branch then has nothing left to do, because the placeholder is already in place. I leave the remaining assignments in the branches alone, including those that pass DatensatzID to the new picker, since the pickers' setters may do more than store a value.

Failure needs some thought, because the pickers are loaded by type name. If ObjectLoader throws today, ucTeilnehmer goes on referring to a disposed control. With EntfernePicker running first, it refers to the placeholder instead. The finally block closes the change, so the counter cannot stay above zero and silence the control for good. It also raises the pending event while the exception travels on. I accept that, since listeners are also notified before a failing load today, and now they at least meet a usable picker.

Reentrancy is the other edge. A listener may assign a property of this control from its handler. BeendeÄnderung therefore resets meldungAusstehend before it raises the event, and by then the counter is back at 0, so such an assignment behaves like any other and raises its own notification. What does change for listeners is that during a type change they now see the fresh, still empty picker. On the very first selection ucTeilnehmer is null when they are called, so an empty selection is not new to them, but the handler in TerminDialog.cs should still be checked against it.

Tests should count events and record the state seen inside the handler. A type change should give one event, with the current picker already being the new one or the placeholder. A contact ID with a match should give one event and the right name, and an ID without a match should give one event, an empty text and the ID kept. A partner chosen in the inner picker should give one event per event of that picker. SetzeAuswahl should give exactly one event for a partner type, for Leiharbeiter and for Kein, and for the last two the given contact ID should not be kept.

@@ -2,9 +2,11 @@
  * Lets the user pick a participant by first choosing a type in a combo box, after which a matching
  * concrete picker is loaded by type name from another module and swapped into the place held by a
  * plain BasePicker placeholder. The current picker sits in ucTeilnehmer, and its AuswahlGeändert
- * event is forwarded as this control's own AuswahlGeändert. Person, DatensatzID and the contact
- * properties all read from that current picker, so the type must be chosen before a record ID is
- * set. A contact person applies only to business partners and is tracked by its ID in anspID, with
+ * event is forwarded as this control's own AuswahlGeändert. Changes made of several steps are
+ * enclosed in BeginneÄnderung and BeendeÄnderung, so that listeners are called once, after the last
+ * step. Person, DatensatzID and the contact properties all read from that current picker, so the
+ * type must be chosen before a record ID is set; SetzeAuswahl sets everything in that order. A
+ * contact person applies only to business partners and is tracked by its ID in anspID, with
  * its name shown in a read-only text box.
  */
 using WindowsControlLibrary.Interfaces;
@@ -28,10 +30,22 @@
 {
     public class PersonenPicker : WindowsControlLibrary.FenvitoUserControl
     {
+        /// <summary>
+        /// Raised when the selection changes; a change made of several steps is reported once,
+        /// after its last step.
+        /// </summary>
         public event System.EventHandler AuswahlGeändert;
         /// <summary>
-        /// The picker now in use: a loaded concrete picker, the placeholder when the type is Kein,
-        /// or null before any type has been selected.
+        /// Number of BeginneÄnderung calls still open; above 0, AuswahlGeändert is held back.
+        /// </summary>
+        private int offeneÄnderungen;
+        /// <summary>
+        /// Whether AuswahlGeändert was held back and is due at the end of the outermost change.
+        /// </summary>
+        private bool meldungAusstehend;
+        /// <summary>
+        /// The picker now in use: a loaded concrete picker, the placeholder when the type is Kein
+        /// or the next picker is not loaded yet, or null before any type has been selected.
         /// </summary>
         private BasePicker ucTeilnehmer;
         /// <summary>
@@ -61,6 +75,62 @@
             cobTeilnehmerTyp.Items.Add(WindowsControlLibrary.TeilnehmerTyp.LieferantHersteller);
             cobTeilnehmerTyp.Items.Add(WindowsControlLibrary.TeilnehmerTyp.PersonalBewerber);
             cobTeilnehmerTyp.Items.Add(WindowsControlLibrary.TeilnehmerTyp.Leiharbeiter);
+        }
+
+        /// <summary>
+        /// Sets type, record and contact person together, in the order in which they depend on
+        /// each other, and raises AuswahlGeändert once when all three are set.
+        /// </summary>
+        public void SetzeAuswahl(WindowsControlLibrary.TeilnehmerTyp teilnehmerTyp, int datensatzID, int ansprechpartnerID)
+        {
+            BeginneÄnderung();
+            try
+            {
+                TeilnehmerTyp = teilnehmerTyp;
+                DatensatzID = datensatzID;
+                AnsprechpartnerID = ansprechpartnerID;
+            }
+            finally
+            {
+                BeendeÄnderung();
+            }
+        }
+
+        /// <summary>
+        /// Opens a change made of several steps; every call needs a matching BeendeÄnderung.
+        /// </summary>
+        private void BeginneÄnderung()
+        {
+            offeneÄnderungen++;
+        }
+
+        /// <summary>
+        /// Closes a change; the outermost call raises AuswahlGeändert if a step asked for it.
+        /// </summary>
+        private void BeendeÄnderung()
+        {
+            offeneÄnderungen--;
+            if (offeneÄnderungen == 0 && meldungAusstehend)
+            {
+                // Reset before raising, so that a listener can start a change of its own.
+                meldungAusstehend = false;
+                MeldeAuswahl();
+            }
+        }
+
+        /// <summary>
+        /// Raises AuswahlGeändert, or notes it for the end of the change when one is open.
+        /// </summary>
+        private void MeldeAuswahl()
+        {
+            if (offeneÄnderungen > 0)
+            {
+                meldungAusstehend = true;
+                return;
+            }
+
+            if (AuswahlGeändert != null)
+                AuswahlGeändert(this, EventArgs.Empty);
         }
 
         public IPerson Person
@@ -111,8 +181,7 @@
 
                 anspID = DatensatzToolkit.GetNullSafeID(value);
 
-                if (AuswahlGeändert != null)
-                    AuswahlGeändert(this, EventArgs.Empty);
+                MeldeAuswahl();
             }
         }
 
@@ -125,29 +194,29 @@
             }
             set
             {
-                // The ID is stored first; if a matching contact is found, the Ansprechpartner
-                // setter raises AuswahlGeändert and it is raised again below, and if none matches,
-                // anspID keeps the given value and the text box is left unchanged.
-                anspID = value;
-
-                if (Geschäftspartner == null)
-                {
-                    // With no business partner, this setter replaces anspID with the ID derived
-                    // from null, so the value just assigned is not kept.
+                // The contact is cleared first, so the name of an earlier one never stays behind.
+                // If no contact matches, anspID keeps the given value and the text box is empty.
+                BeginneÄnderung();
+                try
+                {
                     Ansprechpartner = null;
-                    return;
-                }
-
-                foreach (Ansprechpartner a in Geschäftspartner.Ansprechpartner)
-                {
-                    if (a.ID == anspID)
+
+                    // With no business partner there is no contact, and the value is not kept.
+                    if (Geschäftspartner == null) return;
+
+                    anspID = value;
+                    foreach (Ansprechpartner a in Geschäftspartner.Ansprechpartner)
                     {
-                        Ansprechpartner = a;
+                        if (a.ID == value)
+                        {
+                            Ansprechpartner = a;
+                        }
                     }
                 }
-
-                if (AuswahlGeändert != null)
-                    AuswahlGeändert(this, EventArgs.Empty);
+                finally
+                {
+                    BeendeÄnderung();
+                }
             }
         }
 
@@ -204,6 +273,24 @@
         /// contact is cleared, and a new picker is loaded and moved into the placeholder's slot.
         /// </summary>
         private void cobTeilnehmerTyp_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            BeginneÄnderung();
+            try
+            {
+                EntfernePicker();
+                Ansprechpartner = null;
+                LadePicker(TeilnehmerTyp);
+            }
+            finally
+            {
+                BeendeÄnderung();
+            }
+        }
+
+        /// <summary>
+        /// Releases the picker in use and makes the placeholder the current picker.
+        /// </summary>
+        private void EntfernePicker()
         {
             // The placeholder is put back into Controls whenever it has no parent, so the next
             // swap starts from it.
@@ -218,17 +305,25 @@
                 ucTeilnehmer.Dispose();
             }
 
-            // Clears the text box and raises AuswahlGeändert before the new picker exists.
-            Ansprechpartner = null;
-            if ((WindowsControlLibrary.TeilnehmerTyp)this.cobTeilnehmerTyp.SelectedItem == WindowsControlLibrary.TeilnehmerTyp.LieferantHersteller ||
-                (WindowsControlLibrary.TeilnehmerTyp)this.cobTeilnehmerTyp.SelectedItem == WindowsControlLibrary.TeilnehmerTyp.KundeInteressent)
+            // No reference to the disposed picker remains, even if loading the next one fails.
+            ucTeilnehmer = ucTeilnehmerDummy;
+        }
+
+        /// <summary>
+        /// Loads the picker for the given type into the placeholder's slot; for Kein the
+        /// placeholder itself stays in use.
+        /// </summary>
+        private void LadePicker(WindowsControlLibrary.TeilnehmerTyp typ)
+        {
+            if (typ == WindowsControlLibrary.TeilnehmerTyp.LieferantHersteller ||
+                typ == WindowsControlLibrary.TeilnehmerTyp.KundeInteressent)
             {
                 // Both partner types share one picker class; LieferantHersteller maps to Lieferant
                 // and KundeInteressent to Kunde.
                 ucTeilnehmer = (BasePicker)ObjectSupport.ObjectLoader(WindowsControlLibrary.Interfaces.Dlls.WaWi, "WaWi.Geschäftspartner.GeschäftspartnerPicker");
                 ObjectSupport.SwapControls(ucTeilnehmerDummy, ucTeilnehmer);
                 WaWi.Geschäftspartner.GeschäftspartnerPicker picker = (WaWi.Geschäftspartner.GeschäftspartnerPicker)ucTeilnehmer;
-                if ((WindowsControlLibrary.TeilnehmerTyp)this.cobTeilnehmerTyp.SelectedItem == WindowsControlLibrary.TeilnehmerTyp.LieferantHersteller)
+                if (typ == WindowsControlLibrary.TeilnehmerTyp.LieferantHersteller)
                 {
                     picker.GeschäftspartnerTyp = FiBuModul.Base.GeschäftspartnerTyp.Lieferant;
                 }
@@ -239,24 +334,20 @@
                 picker.DatensatzID = DatensatzID;
                 picker.Ansprechpartner = Ansprechpartner;
             }
-            else if ((WindowsControlLibrary.TeilnehmerTyp)this.cobTeilnehmerTyp.SelectedItem == WindowsControlLibrary.TeilnehmerTyp.Leiharbeiter)
+            else if (typ == WindowsControlLibrary.TeilnehmerTyp.Leiharbeiter)
             {
                 ucTeilnehmer = (BasePicker)ObjectSupport.ObjectLoader(WindowsControlLibrary.Interfaces.Dlls.PersonalModul, "PersonalModul.Leiharbeiter.LeiharbeiterPicker");
                 ObjectSupport.SwapControls(ucTeilnehmerDummy, ucTeilnehmer);
                 WindowsControlLibrary.ILeiharbeiterPicker picker = (WindowsControlLibrary.ILeiharbeiterPicker)ucTeilnehmer;
                 picker.DatensatzID = DatensatzID;
             }
-            else if ((WindowsControlLibrary.TeilnehmerTyp)this.cobTeilnehmerTyp.SelectedItem == WindowsControlLibrary.TeilnehmerTyp.PersonalBewerber)
+            else if (typ == WindowsControlLibrary.TeilnehmerTyp.PersonalBewerber)
             {
                 ucTeilnehmer = (BasePicker)ObjectSupport.ObjectLoader(WindowsControlLibrary.Interfaces.Dlls.PersonalModul, "PersonalModul.PersonalPicker");
                 ObjectSupport.SwapControls(ucTeilnehmerDummy, ucTeilnehmer);
                 WindowsControlLibrary.IPersonalPicker picker = (WindowsControlLibrary.IPersonalPicker)ucTeilnehmer;
                 picker.DatensatzID = DatensatzID;
             }
-            else if ((WindowsControlLibrary.TeilnehmerTyp)this.cobTeilnehmerTyp.SelectedItem == WindowsControlLibrary.TeilnehmerTyp.Kein)
-            {
-                ucTeilnehmer = ucTeilnehmerDummy;
-            }
             // Detaching before attaching keeps one subscription even when the same picker, such as
             // the placeholder on repeated Kein selections, passes through here again.
             ucTeilnehmer.AuswahlGeändert -= ucTeilnehmer_AuswahlGeändert;
@@ -265,17 +356,13 @@
 
         void ucTeilnehmer_AuswahlGeändert(object sender, EventArgs e)
         {
-            // For a business partner the inner picker's contact is copied in, which raises
-            // AuswahlGeändert through the setter before the raise below, so listeners see it
-            // twice.
-            if (sender is WaWi.Geschäftspartner.GeschäftspartnerPicker)
-            {
-                GeschäftspartnerPicker picker = sender as GeschäftspartnerPicker;
+            // For a business partner the inner picker's contact is copied in, and the setter
+            // already raises AuswahlGeändert; all other pickers are reported directly.
+            GeschäftspartnerPicker picker = sender as GeschäftspartnerPicker;
+            if (picker != null)
                 this.Ansprechpartner = picker.Ansprechpartner;
-            }
-
-            if (AuswahlGeändert != null)
-                AuswahlGeändert(this, EventArgs.Empty);
+            else
+                MeldeAuswahl();
         }
 
         #region Vom Komponenten-Designer generierter Code
